On the star upgrade window, a preview that reaches the maximum star shows the max-star text and a full progress bar. If the player then takes out a stone and the remaining ones still reach the maximum, the label and bar switch back to ordinary exp progress, as if there were another star to earn. The maximum display should stay until the preview really drops below the maximum.

The exp label m_n105 and the progress bar m_n78 are written separately when a stone goes in and when one comes out, and the two places disagree. The adding side compares _curStarLevel with GameConfig.MercenaryMaxStar: below it, the label shows _curStarExp against _temp.starExp and the bar shows the percentage; at it, the label shows the @MaxStar text and the bar is set to 100. The cancelling side has no such comparison. It always formats _curStarExp against _temp.starExp, whatever level the preview is left on.

This matters because cancelling does not always lower the level. The cancelling loop only decrements _curStarLevel when exp is negative, so surplus exp at the maximum can absorb the loss of a small stone. Suppose the level below the maximum needs 100 exp, the preview sits there with 50, and the player adds a stone worth 20 and then one worth 200. Exp goes to 70, then 270, and the preview lands on the maximum with 170 left over, showing the max-star text and a full bar. Taking out the 20 stone leaves 150 and the level does not move. If the maximum-level row happens to hold a starExp of 400, the present lines feed 150 and 400 to the label and set the bar to 37. With the new lines the label keeps the max-star text and the bar stays at 100.

I could copy the comparison into the cancelling side, but two copies of this display are how they drifted apart. I prefer one method, RefreshStarExp, that holds the adding side's existing branch and is called from both places. It takes the level row as a parameter because both callers already have _temp in hand, loaded for the current preview level, so no further lookup is needed. The text key, the format id 126 and the rounding stay as they are, so adding a stone displays exactly what it does today.

The level and exp arithmetic is right and I leave it alone. Taking out the 200 stone instead gives 170 minus 200, which is -30; the loop drops one level and computes 100 minus 30, so the label gets 70 and 100 and the bar gets 70, before and after this change. The call has to come after that loop, since only then do _curStarLevel and _temp describe the final state. The use given back through _curStoneTimes is also untouched. Other code opens this window by name and reads IsRefreshSkillForUpgrade, and neither depends on this display.

A test should pin down three cases: reaching the maximum shows the max-star text with a bar of 100; cancelling a stone that the surplus covers keeps both; cancelling one that takes the preview below the maximum brings back the numeric label and the matching percentage. An ordinary add and cancel far from the maximum should also end on the values it started with. Other code that writes the label from server values is probably worth checking for the same rule, but it is separate from the cancelling problem.

@@ -618,18 +618,7 @@
                     break;
                 }
             }
-            // Below max the bar shows exp over the current level's requirement; at max it shows
-            // the max-star text and a full bar.
-            if (_curStarLevel != GameConfig.MercenaryMaxStar)
-            {
-                m_n105.text = m_n105.text = (FreeTypeData.GetContent(126, _curStarExp, _temp.starExp)); //进度值变化
-                (m_n78 as UI_JinDuTiao).SetValue(Mathf.FloorToInt((float)_curStarExp / _temp.starExp * 100));  //进度条
-            }
-            else
-            {
-                m_n105.text = (common.getLanguageString("@MaxStar"));                                                      //进度值变化
-                (m_n78 as UI_JinDuTiao).SetValue(100);                                                            //进度条显示满
-            }
+            RefreshStarExp(_temp);
             // Each stone counts as one of today's uses, whatever exp it gives.
             _curStoneTimes++;                                                                                        //今天这一次已经用过
         }
@@ -680,10 +669,30 @@
                 _temp = StarLevelExpData.GetSpecifiedData(_roleInfo.ItemId, _curStarLevel);
                 _curStarExp = _temp.starExp - Mathf.Abs(_curStarExp);                                       //当前瞬时经验变化
             }
-            m_n105.text = (FreeTypeData.GetContent(126, _curStarExp, _temp.starExp));                                      //进度值变化
-            (m_n78 as UI_JinDuTiao).SetValue(Mathf.FloorToInt((float)_curStarExp / _temp.starExp * 100));                 //进度条
+            // The preview can still be at max star here, when the surplus exp covers the stone.
+            RefreshStarExp(_temp);
             // Gives back the use that addOneStone counted for this stone.
             _curStoneTimes--;                                                                                       //归还今天这一次
+        }
+
+        /// <summary>
+        /// 刷新星级经验的进度值和进度条
+        /// </summary>
+        /// <param name="levelData">The config row of _curStarLevel.</param>
+        void RefreshStarExp(StarLevelExpData levelData)
+        {
+            // Below max the bar shows exp over the current level's requirement; at max it shows
+            // the max-star text and a full bar.
+            if (_curStarLevel != GameConfig.MercenaryMaxStar)
+            {
+                m_n105.text = FreeTypeData.GetContent(126, _curStarExp, levelData.starExp);                       //进度值变化
+                (m_n78 as UI_JinDuTiao).SetValue(Mathf.FloorToInt((float)_curStarExp / levelData.starExp * 100)); //进度条
+            }
+            else
+            {
+                m_n105.text = common.getLanguageString("@MaxStar");                                               //进度值变化
+                (m_n78 as UI_JinDuTiao).SetValue(100);                                                            //进度条显示满
+            }
         }
         #endregion
 
